Filling the information box with a generated report gets slow as the report grows. Every appended title or paragraph is written into the rich text control straight away, and the control redraws and re-lays-out after each line. Lists with many entries, such as one line per project, therefore cost far more than needed. Each title also creates a fresh font that is never released. Building a report should cost about the same as writing its text once, with a single repaint. What the user finally sees must stay exactly as it is today.

The dialog has two ways of getting content. LoadRTF hands a whole file to the RichTextBox in one call, and that path is cheap. The other is the report path: AppendTitle and AppendChapter both go through the private Append. Append moves the caret to the end, sets SelectionFont and SelectionIndent, and calls AppendText with the text plus a newline. Every one of those property sets and the AppendText itself is a message to the native rich edit control. Each one can trigger layout and invalidation of the visible area.

The heavy caller is the conversion wizard. It adds one title, "Liste der Projekte", and then one indented AppendChapter per project, each a name and a path joined by a tab. For a list of 200 projects that is 201 trips through Append. That means 201 rounds of selection changes, format changes and redraws, although nobody looks at the control until the dialog opens. The cost grows with the report while the useful work is just the text. That loop is the hot path worth fixing.

AppendTitle has a second problem. On every call it builds a new Font from the control's font family at size plus two, bold or regular. Nothing stores or disposes it, so each title leaks a GDI font handle until the finalizer runs. Titles are rare compared with chapters, but there are only two title fonts that can ever occur. Creating one per call is pure waste.

My plan is to stop writing into the control at append time. Append records the paragraph in a pending list: text, font and indent. The list is written out in one batch when the form loads. The batch runs with painting of the rich text control switched off through WM_SETREDRAW. Then painting is switched back on and the control is invalidated once. The font, indent and text of each paragraph reach the control in the same order and with the same values as before. The resulting document is therefore identical, but there is a single repaint instead of one per line.

I considered a few alternatives. Building an RTF string by hand and assigning it through the Rtf property would also batch the work. It would mean generating font tables and escaping tabs, backslashes and braces in project paths myself, which risks output that differs from today. SuspendLayout on the form only affects child control layout, not the rich edit's own text layout and painting. WM_SETREDRAW is the standard way to silence a native edit control during bulk updates. It needs a DllImport of SendMessage from user32, so System.Runtime.InteropServices has to be imported. I keep the pending list as an ArrayList of a small private Paragraph class. The rest of the file uses nothing newer, so I do not want to depend on generics here.

For the fonts I keep two lazily created fields, one regular and one bold, and AppendTitle reuses them. Both derive from _rtfText.Font, just as today. Because the form now owns them, I override Dispose(bool) to release them when the form is disposed. Pending paragraphs only hold references to these fonts or to the control's own font, so there is no ownership confusion.

Ordering needs care. Today LoadRTF after some appends replaces everything, because LoadFile discards the current content. If paragraphs were still pending when LoadRTF runs, a later flush would tack them onto the loaded file. So LoadRTF clears the pending list before loading, which preserves "last load wins". Appends made after LoadRTF still end up after the loaded text, because the flush always writes at TextLength. That matches today's result too.

Appends can also arrive after the dialog is already on screen, for example from a Load handler or while it is shown modelessly. In that case deferring would hide text until some later event. So Append flushes immediately whenever the form is Visible, which behaves like today apart from the redraw suppression around the single paragraph. The flush clears the list and re-enables redraw in a finally block. A failing AppendText therefore cannot leave the control frozen with painting turned off. The OnLoad override flushes before calling base.OnLoad. Any Load handlers attached by callers then see the complete text, as they would have before.

None of the public surface changes. AppendTitle, AppendChapter, LoadRTF, ShowRTFVisible and CheckShowRTF keep their names and signatures. The two callers that only use LoadRTF and the checkbox properties are unaffected, because nothing is ever pending for them. Their flush in OnLoad returns at once on an empty list. The wizard keeps calling AppendTitle and AppendChapter exactly as it does. The only difference is that the work happens once the dialog loads.

For a concrete case, take a title followed by three indented chapters. Today that is four immediate rounds of selection, font and indent changes, each followed by an AppendText that can repaint. One new bold Font is created and never disposed. After the change, the four calls only add four entries to the pending list, and the bold title font is created once and cached. When the form loads, the four paragraphs are written with redraw off, then one invalidate paints the result. The text is the title in bold at size plus two, then the three lines indented by 20, each ending in a newline as before. A second report in the same process creates a new form, so it gets its own cached fonts, which are released with that form.

A test should pin down the things that could silently change. The Text of the rich text control after the form loads must equal today's result for a mix of titles and chapters. Bold and indent must sit on the right lines. LoadRTF after some appends must show only the file, appends after LoadRTF must follow the file, and appends to a visible form must show up immediately. Repeated AppendTitle calls with the same flag should yield the same Font instance. A report with many chapter lines should show a single repaint pass rather than one per line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zennelia.Dialog
@@ -13,6 +15,31 @@
 		private RichTextBox _rtfText;
 		private CheckBox _checkShow;
 		private Button _buttonOK;
+		private ArrayList _pending = new ArrayList();
+		private Font _titleFont;
+		private Font _titleFontBold;
+
+		private const int WM_SETREDRAW = 0x000B;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// ein noch nicht in die Anzeige geschriebener Absatz
+		/// </summary>
+		private class Paragraph
+		{
+			public string Text;
+			public Font Font;
+			public int Indent;
+
+			public Paragraph(string text, Font font, int indent)
+			{
+				Text = text;
+				Font = font;
+				Indent = indent;
+			}
+		}
 
 		public InfoBox()
 		{
@@ -49,6 +76,7 @@
 		/// </summary>
 		public void LoadRTF(string file)
 		{
+			_pending.Clear();
 			if (String.Compare(Path.GetExtension(file), ".rtf", true) == 0)
 				_rtfText.LoadFile(file, RichTextBoxStreamType.RichText);
 			else
@@ -60,7 +88,20 @@
 		/// </summary>
 		public void AppendTitle(string text, bool bold)
 		{
-			Append(text, new Font(_rtfText.Font.FontFamily, _rtfText.Font.Size + 2, bold ? FontStyle.Bold : FontStyle.Regular), 0);
+			Append(text, GetTitleFont(bold), 0);
+		}
+
+		private Font GetTitleFont(bool bold)
+		{
+			if (bold)
+			{
+				if (_titleFontBold == null)
+					_titleFontBold = new Font(_rtfText.Font.FontFamily, _rtfText.Font.Size + 2, FontStyle.Bold);
+				return _titleFontBold;
+			}
+			if (_titleFont == null)
+				_titleFont = new Font(_rtfText.Font.FontFamily, _rtfText.Font.Size + 2, FontStyle.Regular);
+			return _titleFont;
 		}
 
 		/// <summary>
@@ -73,11 +114,54 @@
 
 		private void Append(string text, Font font, int indent)
 		{
-			_rtfText.SelectionStart = _rtfText.TextLength;
-			_rtfText.SelectionLength = 0;
-			_rtfText.SelectionFont = font;
-			_rtfText.SelectionIndent = indent;
-			_rtfText.AppendText(text + "\n");
+			_pending.Add(new Paragraph(text, font, indent));
+			if (this.Visible)
+				FlushPending();
+		}
+
+		/// <summary>
+		/// schreibt alle gesammelten Absätze in einem Durchgang ohne Zwischen-Neuzeichnen
+		/// </summary>
+		private void FlushPending()
+		{
+			if (_pending.Count == 0)
+				return;
+			SendMessage(_rtfText.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			try
+			{
+				foreach (Paragraph p in _pending)
+				{
+					_rtfText.SelectionStart = _rtfText.TextLength;
+					_rtfText.SelectionLength = 0;
+					_rtfText.SelectionFont = p.Font;
+					_rtfText.SelectionIndent = p.Indent;
+					_rtfText.AppendText(p.Text + "\n");
+				}
+			}
+			finally
+			{
+				_pending.Clear();
+				SendMessage(_rtfText.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+				_rtfText.Invalidate();
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			FlushPending();
+			base.OnLoad(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (_titleFont != null)
+					_titleFont.Dispose();
+				if (_titleFontBold != null)
+					_titleFontBold.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
